When the weekly expense query returns amounts for a category that has no row in the expense grid yet, those amounts are silently dropped. They never appear on screen or in the weekly expense total. Such categories should appear as rows of their own so the week's expenses add up.

expenses_fill runs a UNION query whose rows carry a date, a category name, a summed amount and a weekday number. For each result row it loops over the grid rows and writes the amount only into a row whose "Category" cell text equals the category name. The method's own summary admits the gap: a result category with no matching grid row is dropped. The second half of the UNION lists the tracked supplier's spending by its common_items category. So any category that is in the database but was never added to the grid is lost. Because total_expenses_amount sums only grid cells, the loss also reaches column 8 and txtTotal.

The fix is to make sure a matching row exists before the existing matching loop runs. If no grid row carries the category, I append one with DGVExpense.Rows.Add() and set its Category cell, in the same way lblAddCategory_Click appends a user-named category. The unchanged inner loop then finds that row and places the amount in the right weekday column. I keep the existing weekday branching instead of rewriting it. That keeps the change small, and the placement logic stays identical for old and new rows. A blank category name, such as one whose common_items lookup returned nothing, is not turned into a nameless row. Today such a result matches nothing, and that stays the same.

A category row is appended only once. On a later refresh the earlier row matches, so no duplicates build up across calls from display_values or the rb handlers. Row 0 still gets the only explicit clearing, and static_variables still copies only row 0, so the print figures do not change. A test should fill a week where the tracked supplier spent under a category absent from the grid. It should then check that a row with that name exists and that txtTotal includes its amount.

For example, take a result row "Fuel", weekday 2, amount 40, with a grid holding only "Detailed Expenses" and "Parking". Today the 40 vanishes and txtTotal shows only the other rows. With the new lines a "Fuel" row appears with "40.00" in column 1. total_expenses_amount then sets its column 8 to 40 and adds 40 to txtTotal.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Fills the expense grid with one row per category and one column per weekday, 1 for
         /// Monday through 7 for Sunday, from a UNION query. Rows are matched to grid rows by
-        /// category name; a result category with no matching grid row is dropped.
+        /// category name; a non-blank result category with no matching grid row is appended as a
+        /// new grid row first, so its amounts are shown and totalled.
         /// </summary>
         private void expenses_fill()
         {
@@ -309,6 +310,20 @@
             // result row is compared with every grid row.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A category that no grid row carries yet is appended as a new row, the same way
+                // lblAddCategory_Click adds one, so its amounts are shown instead of dropped.
+                category_name = dt.Rows[i][1].ToString();
+                bool category_found = false;
+                for (int k = 0; k < DGVExpense.Rows.Count; k++)
+                {
+                    if (category_name == DGVExpense.Rows[k].Cells["Category"].Value.ToString())
+                        category_found = true;
+                }
+                if (!category_found && category_name != string.Empty)
+                {
+                    DGVExpense.Rows.Add();
+                    DGVExpense.Rows[DGVExpense.Rows.Count - 1].Cells["Category"].Value = category_name;
+                }
                 for (int j = 0; j < DGVExpense.Rows.Count; j++)
                 {
                     category_name = dt.Rows[i][1].ToString();
